Three of the failure branches in the upload status handler (CRC error, failed connection and unrecognised status) each repeat the same error-dialog steps. One of them also brings its dialog to the front and the others do not. These endings should share one code path so that they stay consistent.

In checkForEvents, the PROCCESS_ERROR_CRC, PROCCESS_FAILED_CONNECTION and default cases repeat the same steps in the same order. Each calls setEnable(true), builds an ErrorDialog("", true), sets a fixed text, shows the dialog with this control as owner, and then raises PROCCESS_ERROR through eventHasOcurred. The only real differences are the dialog text, the event message, and that only the CRC case calls BringToFront. Any later change to how a failed upload ends would have to be made three times, and the BringToFront gap shows that has already drifted.

I want one private method that takes the dialog text and the event message and does the whole sequence. The two texts stay separate parameters because the default case shows "Unspecified error has occurred" but raises "Upload Error". I keep BringToFront in the shared path, so all three failures now treat their dialog the way the CRC case already does. I leave PROCCESS_ERROR_UNKNOWN as it is. It shows the message from the upload, raises a different fixed text, and calls ShowDialog without an owner. Folding it in would change which window owns its dialog, and that is not a pure simplification.

What stays the same for callers: the order is still re-enable, then a modal dialog, then the event once the dialog closes. The texts stay as they are. A CRC failure still shows "Upload Error" and raises PROCCESS_ERROR with "Upload Error". A failed connection still shows and raises "No Connection". An unexpected status, one the switch does not list, still shows "Unspecified error has occurred" and raises PROCCESS_ERROR with "Upload Error". The comments saying every terminal case calls setEnable(true) and that unlisted statuses are failures remain true, because the helper does both. The CRC comment about ignoring the upload's message stays next to its call.

A test should pin down that each of the three statuses leaves inProcess false, re-enables both buttons, and delivers exactly one PROCCESS_ERROR with the expected message after the dialog closes.

@@ -343,17 +343,9 @@
                 case KUploadBase.KUploadBase.EVENT_STATUS.PROCCESS_ERROR_CRC:
 
                     #region
-                    this.setEnable(true);
-
-                    ErrorDialog erD3 = new ErrorDialog("", true);
-                    erD3.BringToFront();
                     // The message from the upload is ignored here, and a fixed "Upload Error" text
                     // is shown instead.
-                    erD3.setText("Upload Error", true);
-
-                    erD3.ShowDialog(this);
-
-                    this.eventHasOcurred(KUpdateControlBase.EVENT_STATUS.PROCCESS_ERROR, "Upload Error");
+                    this.reportUploadError("Upload Error", "Upload Error");
 
                     break;
                 #endregion
@@ -361,14 +353,7 @@
                 case KUploadBase.KUploadBase.EVENT_STATUS.PROCCESS_FAILED_CONNECTION:
 
                     #region
-                    this.setEnable(true);
-
-                    ErrorDialog erD2 = new ErrorDialog("", true);
-                    erD2.setText("No Connection", true);
-
-                    erD2.ShowDialog(this);
-
-                    this.eventHasOcurred(KUpdateControlBase.EVENT_STATUS.PROCCESS_ERROR, "No Connection");
+                    this.reportUploadError("No Connection", "No Connection");
 
                     break;
                 #endregion
@@ -416,18 +401,28 @@
 
                     #region
 
-                    this.setEnable(true);
-
-                    ErrorDialog erD4 = new ErrorDialog("", true);
-                    erD4.setText("Unspecified error has occurred", true);
-
-                    erD4.ShowDialog(this);
-
-                    this.eventHasOcurred(KUpdateControlBase.EVENT_STATUS.PROCCESS_ERROR, "Upload Error");
+                    this.reportUploadError("Unspecified error has occurred", "Upload Error");
                     break;
                 #endregion
             }
             
+        }
+
+        /// <summary>
+        /// Ends a failed upload: re-enables the buttons, shows dialogText in an error dialog owned
+        /// by this control and, once it is closed, raises PROCCESS_ERROR with eventMessage.
+        /// </summary>
+        void reportUploadError(string dialogText, string eventMessage)
+        {
+            this.setEnable(true);
+
+            ErrorDialog erD = new ErrorDialog("", true);
+            erD.BringToFront();
+            erD.setText(dialogText, true);
+
+            erD.ShowDialog(this);
+
+            this.eventHasOcurred(KUpdateControlBase.EVENT_STATUS.PROCCESS_ERROR, eventMessage);
         }
 
         /// <summary>
